RMB sentences from NMEA 2.3 and later receivers carry a fifteenth field, the mode indicator. It tells whether the fix behind the sentence is autonomous, differential, estimated, manual, simulated or not valid. The parser currently ignores everything after the arrival status. A receiver that reports "data not valid" in that field but still sends an A status is treated as giving good navigation. Users should be able to read the reported mode, and a "not valid" mode should make the sentence count as not good. Older sentences without the field must parse exactly as they do today.

The constructor splits the sentence on commas and reads each field from a fixed index. Each read sits in its own try block, so a short sentence simply leaves the remaining members at their declared defaults. The last field it looks at is x[13], the arrival status, which sets ArrivedAtDest only for A or a. Anything beyond that index is never read, even though the split keeps up to 50 pieces.

NMEA 2.3 added a mode indicator at position 14 of RMB. Its letter is A for autonomous, D for differential, E for estimated or dead reckoning, M for manual input, S for simulator and N for data not valid. NavGood currently depends only on x[1]. Many receivers keep sending A in the status field while flagging the fix itself as N, and the spec intends N to win. The program copies RMB.NavGood straight into CurrentNavData.IsValid, so that flag currently reports such a sentence as valid.

Take "$GPRMB,A,0.66,L,003,004,4917.24,N,12309.57,W,001.3,052.5,000.5,V,N" with a good checksum. Today NavGood is true and the cross-track error is -0.66 nautical miles, which is -1222.32 meters. The range is 1.3 nautical miles, the bearing 52.5 and the closing speed is 0.5 knots converted to km/h. ArrivedAtDest is false, and the trailing N is dropped. After the change every numeric value stays the same, ModeIndicator becomes NotValid and NavGood becomes false. The same sentence without the fifteenth field parses exactly as today, and ModeIndicator stays Unknown. That case is the whole pre-2.3 world, so it must not change.

For the member type I considered a plain string like OriginWptID, or a char, but callers would then have to know the letter codes. A small enum nested in the class gives each mode a readable name. Nesting keeps it beside the only parser that produces it, so I add no new file. It also needs an Unknown member for missing, empty or unrecognised values, and that member is the declared default. This matches how every other field here falls back to a default instead of throwing.

The parsing goes in its own try block after the arrival status, like the others. On a pre-2.3 sentence x[14] is out of range, the exception is swallowed and nothing changes. That is the cheapest way to keep old sentences identical without checking the array length. The letter-to-enum mapping goes in a private static helper with a switch. The helper returns Unknown for null, for anything other than exactly one character and for letters outside the known set. It upper-cases the character first, so lowercase letters are accepted the way the status, direction and arrival fields already accept a and l.

A two-character value returns Unknown rather than matching on its first letter. This follows the NavGood block, which insists on a length of exactly one. It also matters if ValidateChecksum leaves anything attached to the last field. That method probably strips the "*hh" suffix through its ref parameter, since x[13] is compared to "A" directly. If some path leaves the suffix on, a value like "N*2A" becomes Unknown and does not flip NavGood. That is the conservative outcome.

Only N touches NavGood. E and S are dubious for real navigation, but the receiver does not call them invalid. A simulator feed is exactly what someone testing a chart plotter wants to see as good, and forcing those to false would change behaviour users may depend on. The enum value exposes them, so a caller that wants to distrust dead reckoning can check ModeIndicator itself. N can only clear NavGood, never set it, so a V status followed by A still yields false.

The ordering matters. The mode block must run after the NavGood block, which it does because it sits at the end of the constructor. I also reword the comment in the NavGood block, because "stays false for any status other than a single A or a" would become untrue. An A status can now end up false. The comment should point to the later override. The header comment at the top of the file describes which defaults appear when fields are missing, so it gets a sentence about the optional mode field as well.

NMEANavData currently reads NavGood, the waypoint names, position, distances, bearing, speed and ArrivedAtDest. It does not need to change for this. It will pick up the corrected NavGood automatically, and exposing the mode there is a separate step. The field and enum names are new, so nothing existing breaks. The class is internal, so the public nested enum is only reachable inside the assembly, which is fine for the tests project if it already sees the class.

For tests I want several cases. A 2.3 sentence with status A and mode N should give NavGood false and ModeIndicator NotValid. The same with mode A should keep NavGood true and give Autonomous. A lowercase d should map to Differential. An empty fifteenth field should give Unknown and leave NavGood alone. The existing pre-2.3 sentence should give Unknown, keep its -1222.32 meter cross-track error and its 52.5 degree bearing, and show no change in NavGood. An unrecognised letter such as X should also give Unknown without disturbing any other member.

Everything new follows the file's own style: tabs, braces on their own lines, a bare catch and field-style public members with initialisers. The switch uses only char.ToUpperInvariant from the standard library, and no new using directive is needed.

@@ -2,7 +2,9 @@
  * Parses an RMB navigation sentence after ValidateChecksum. Each field is read in its own try
  * block, so a missing or malformed field keeps the default set at its declaration, such as an
  * invalid Distance or an empty string. Distances arrive in nautical miles and are stored in
- * meters. Closing velocity arrives in knots and is stored as kilometers per hour.
+ * meters. Closing velocity arrives in knots and is stored as kilometers per hour. The mode
+ * indicator added in NMEA 2.3 is optional; older sentences leave ModeIndicator Unknown, and a
+ * mode of N (data not valid) clears NavGood even when the status field says A.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,25 @@
 	/// <summary>Recommended Minimum Navigation Information Sentence.</summary>
 	internal class GPRMBSentence : NMEASentence
 	{
+		/// <summary>Positioning mode reported in the NMEA 2.3 mode indicator field.</summary>
+		public enum RMBMode
+		{
+			/// <summary>No mode indicator, or one that is not recognised.</summary>
+			Unknown,
+			/// <summary>A: autonomous fix.</summary>
+			Autonomous,
+			/// <summary>D: differential fix.</summary>
+			Differential,
+			/// <summary>E: estimated (dead reckoning).</summary>
+			Estimated,
+			/// <summary>M: manual input.</summary>
+			Manual,
+			/// <summary>S: simulator.</summary>
+			Simulator,
+			/// <summary>N: data not valid.</summary>
+			NotValid
+		}
+
 		public bool NavGood;
 		public bool ArrivedAtDest;
 		public Distance CrossTrackError = new Distance();
@@ -21,6 +42,7 @@
 		public Distance RangeToDest = new Distance();
 		public Angle TrueBearingToDest = new Angle();
 		public Speed DestClosingVelocity = new Speed();
+		public RMBMode ModeIndicator = RMBMode.Unknown;
 
 		public GPRMBSentence(string sentence) : base()
 		{
@@ -30,7 +52,8 @@
 			try
 			{
 				string navstatus = x[1];
-				// NavGood stays false for any status other than a single A or a.
+				// NavGood stays false for any status other than a single A or a. An A status is
+				// overridden further down when the mode indicator reports N.
 				if (navstatus.Length == 1)
 				{
 					if (navstatus == "A" || navstatus == "a")
@@ -96,6 +119,40 @@
 					ArrivedAtDest = true;
 			}
 			catch {}
+			try
+			{
+				// NMEA 2.3 and later append a mode indicator. Older talkers stop at the arrival
+				// status, so the index fails here and ModeIndicator stays Unknown.
+				ModeIndicator = ParseModeIndicator(x[14]);
+				// A receiver that reports its data as not valid overrides an A navigation status.
+				if (ModeIndicator == RMBMode.NotValid)
+					NavGood = false;
+			}
+			catch {}
+		}
+
+		/// <summary>Maps a single-letter NMEA 2.3 mode indicator to an RMBMode value.</summary>
+		private static RMBMode ParseModeIndicator(string mode)
+		{
+			if (mode == null || mode.Length != 1)
+				return RMBMode.Unknown;
+			switch (char.ToUpperInvariant(mode[0]))
+			{
+				case 'A':
+					return RMBMode.Autonomous;
+				case 'D':
+					return RMBMode.Differential;
+				case 'E':
+					return RMBMode.Estimated;
+				case 'M':
+					return RMBMode.Manual;
+				case 'S':
+					return RMBMode.Simulator;
+				case 'N':
+					return RMBMode.NotValid;
+				default:
+					return RMBMode.Unknown;
+			}
 		}
 	}
 }
